Reading a scenario's DurationData can silently change the scenario. While the duration type is still NotYetDefined, the first read moves DurationType to TimeSpan or SpecificTime, so what DurationType reports depends on whether someone has looked at the data before.

Reading DurationData should leave the scenario and its parameters as they were. DurationType should report the type that the stored data implies from the start, also when NotYetDefined is assigned while data is present or the data is later replaced. Explicitly chosen types, the returned duration values and the stored text must stay as they are.

The DurationData getter does two jobs today. It turns the stored "DurData" string into a TimeSpan or a DateTime, and on the way it assigns this.DurationType whenever the current type is NotYetDefined. The comment beside the first assignment admits that this is a side effect. A property read that writes to its own entity is the root of the problem, because the order in which callers look at two properties decides what they see.

Take a scenario stored as NotYetDefined with the data "TimeSpan:01:30:00". Under the present code, DurationType answers NotYetDefined when asked first. Reading DurationData then returns a span of one hour thirty minutes and assigns ScenarioDuration.TimeSpan. Asking DurationType again now gives TimeSpan, though nobody has set anything.

This matters for real use. ScenarioAccess switches on s.DurationType and also casts s.DurationData to TimeSpan. A switch that runs before the data is touched sees the undecided type, while the same switch after a read sees the decided one. A harmless inspection, for instance in a debugger window that evaluates properties, is enough to move the entity from one state to the other.

The simplest cure would be to drop the three assignments from the getter and stop there. That makes the read clean, but it also loses the promotion altogether: a scenario stored as undecided with perfectly good data would report NotYetDefined forever, even to code that today gets the right answer after reading the data. So the knowledge that the prefix implies a type has to move somewhere rather than disappear.

Moving it into the DurationData setter is the other obvious candidate. I decide against it because it only helps values assigned after the change, while scenarios that already hold an undecided type together with data would still be wrong. It also freezes the first type: assigning a TimeSpan and then a DateTime would leave the type at TimeSpan while the data is a point in time.

I therefore let DurationType answer the question itself. It fetches the stored type as now, with Infinite as the fallback, and returns it at once unless it is NotYetDefined. Only in that undecided case does it look at the stored duration string and report what the prefix implies. Nothing is written, so the answer is the same before and after any number of reads.

The prefix check goes into a small static method, GetImpliedDurationType, which maps "TimeSpan:" to TimeSpan, "DateTime:" to SpecificTime and everything else, null included, to NotYetDefined. The parsing goes into a second static method, ParseDurationData, which asks the first one which kind of text it has. That way the type and the value cannot disagree about what a prefix means, and because both are static they have no instance at hand to modify.

With the new code the same example, NotYetDefined plus "TimeSpan:01:30:00", gives TimeSpan from DurationType immediately. DurationData still strips nine characters and parses "01:30:00" to the same span. A second look at either property gives the same answers, and the underlying stored type is still the undecided one, because nobody has assigned another.

For a clock time such as "DateTime:7:45" the value path is also preserved. The remaining text "7:45" is four characters with a colon, so it becomes 07:45 on 1 January of year 1, exactly as now, and an undecided type reads as SpecificTime. Longer text still tries the invariant round-trip form first and falls back to DateTime.Parse under the current culture, so older stored dates keep being read the way they are.

Malformed content deserves a thought, because DurationType now reads the data string. It only inspects the prefix and never parses, so "TimeSpan:abc" gives TimeSpan from DurationType without an exception, while DurationData throws from TimeSpan.Parse as it does today. If DurationType were computed by parsing the value and checking its runtime type, a bad string would make a plain type query fail, and that would be a worse trade.

An explicit type still wins over the prefix. If the stored type is SpecificTime and the data begins with "TimeSpan:", DurationType stays SpecificTime and DurationData returns a TimeSpan, since the prefix alone decides the value. That mismatch exists today, and the present getter only promotes from NotYetDefined, so I leave it alone. Infinite and UntilEventIsTriggered likewise keep yielding null for the data.

There are consequences a caller can notice. Assigning NotYetDefined while usable data is present now reads back as the implied type, where today it reads as NotYetDefined until the data is looked at. An undecided scenario whose data is replaced follows the newest data, instead of keeping whichever type an earlier read fixed. Both follow from the type being derived, and both describe the data more truthfully.

DurationType is also a required data member, so a serialized undecided scenario now carries the implied type even if its data has not been read before. The member and its set of values are the same, so the contract holds. Conversely, code that reads the raw parameters instead of the property will find the stored undecided type, where a previous read might have rewritten it. That is what a read without side effects means, but consumers of the raw parameters probably deserve a quick check.

Tests should pin the order independence first: for an undecided scenario with each prefix, DurationType is asserted before and after reading DurationData, and the parameters are compared across the read. Further cases should cover no data and an unknown prefix, both giving NotYetDefined and null, an explicit type that contradicts the prefix, a "7:45" clock time, a round-trip date, and malformed span text that throws only from DurationData.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of duration/lifetime for this scenario.
+        /// Gets or sets the type of duration/lifetime for this scenario. While the stored type is
+        /// NotYetDefined, the type implied by the stored duration data is reported instead.
         /// </summary>
         [DataMember
             (IsRequired = true,
@@ -106,7 +107,13 @@
         {
             get
             {
-                return this.GetScenarioDurationParamValue(PARAMETER_NAME__SCENARIO_DURATION_TYPE, ScenarioDuration.Infinite);
+                ScenarioDuration storedType = this.GetScenarioDurationParamValue(PARAMETER_NAME__SCENARIO_DURATION_TYPE, ScenarioDuration.Infinite);
+                if (storedType != ScenarioDuration.NotYetDefined)
+                    return storedType;
+
+                // An undecided type follows the stored duration data, if there is any.
+                return Scenario.GetImpliedDurationType(
+                    this.InternalParamStore.GetStringParamValue(Scenario.PARAMETER_NAME__SCENARIO_DURATION_DATA, null));
             }
             set
             {
@@ -211,7 +218,7 @@
         /// <summary>
         /// Interpretation depends on DurationType: Infinite and UntilEventIsTriggered always yield
         /// null, while NotYetDefined, TimeSpan and SpecificTime read the "DurData" string
-        /// parameter.
+        /// parameter. Reading the value never changes the scenario.
         /// </summary>
         public Object DurationData
         {
@@ -231,52 +238,7 @@
                             // "DateTime:", and the prefix decides the returned type regardless of
                             // DurationType.
                             String durData = this.InternalParamStore.GetStringParamValue(Scenario.PARAMETER_NAME__SCENARIO_DURATION_DATA, null);
-                            if (durData == null) return null;
-                            else if (durData.StartsWith("TimeSpan:"))
-                            {
-                                // Both prefixes are 9 characters long, so Substring(9) strips
-                                // exactly the prefix, e.g. "TimeSpan:01:30:00" becomes "01:30:00".
-                                durData = durData.Substring(9);
-                                // Reading the value promotes a NotYetDefined type to the type
-                                // implied by the prefix, so this getter can change DurationType as
-                                // a side effect.
-                                if (this.DurationType == ScenarioDuration.NotYetDefined)
-                                    this.DurationType = ScenarioDuration.TimeSpan;
-                                return TimeSpan.Parse(durData);
-                            }
-                            else if (durData.StartsWith("DateTime:"))
-                            {
-                                durData = durData.Substring(9);
-                                // A 4 or 5 character string with a colon is treated as an
-                                // hour:minute clock time, e.g. "7:45" or "07:45".
-                                if (durData.Length > 3
-                                    && durData.Length < 6
-                                    && durData.Contains(":"))
-                                {
-                                    int durHour = Convert.ToInt32(durData.Substring(0, durData.IndexOf(":")));
-                                    int durMinutes = Convert.ToInt32(durData.Substring(durData.IndexOf(":") + 1));
-                                    if (this.DurationType == ScenarioDuration.NotYetDefined)
-                                        this.DurationType = ScenarioDuration.SpecificTime;
-                                    // Only the time of day matters here, so the date part is fixed
-                                    // at 1 January of year 1.
-                                    return new DateTime(1, 1, 1, durHour, durMinutes, 0);
-                                }
-                                else
-                                {
-                                    if (this.DurationType == ScenarioDuration.NotYetDefined)
-                                        this.DurationType = ScenarioDuration.SpecificTime;
-                                    // Any other "DateTime:" payload is read as the invariant
-                                    // round-trip form first; other text goes through DateTime.Parse,
-                                    // which uses the current culture and throws on an unparseable
-                                    // string.
-                                    DateTime parsedDate;
-                                    if (DateTime.TryParseExact(durData, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate))
-                                        return parsedDate;
-                                    return DateTime.Parse(durData);
-                                }
-                            }
-                            else
-                                return null;
+                            return Scenario.ParseDurationData(durData);
                         }
                     // Reached only for a DurationType not listed above, e.g. an enum value added
                     // later without a case here.
@@ -382,6 +344,22 @@
         }
 
         /// <summary>
+        /// Determines the duration type implied by the prefix of stored duration data.
+        /// </summary>
+        /// <param name="durData">The stored duration data including its prefix, may be null.</param>
+        /// <returns>TimeSpan or SpecificTime for a known prefix, otherwise NotYetDefined.</returns>
+        private static ScenarioDuration GetImpliedDurationType(String durData)
+        {
+            if (durData != null && durData.StartsWith("TimeSpan:"))
+                return ScenarioDuration.TimeSpan;
+
+            if (durData != null && durData.StartsWith("DateTime:"))
+                return ScenarioDuration.SpecificTime;
+
+            return ScenarioDuration.NotYetDefined;
+        }
+
+        /// <summary>
         /// Sets the parameter values on the post action with the specified prefix.
         /// </summary>
         /// <param name="paramNamePrefix">The prefix of the params.</param>
@@ -402,6 +380,42 @@
 
                 this.InternalParamStore.SetParameter(param);
             }
+        }
+
+        /// <summary>
+        /// Translates stored duration data to the value it represents.
+        /// </summary>
+        /// <param name="durData">The stored duration data including its prefix, may be null.</param>
+        /// <returns>A TimeSpan or a DateTime, or null if there is no known prefix.</returns>
+        private static Object ParseDurationData(String durData)
+        {
+            ScenarioDuration impliedType = Scenario.GetImpliedDurationType(durData);
+            if (impliedType == ScenarioDuration.NotYetDefined)
+                return null;
+
+            // Both prefixes are 9 characters long, so Substring(9) strips exactly the prefix,
+            // e.g. "TimeSpan:01:30:00" becomes "01:30:00".
+            String payload = durData.Substring(9);
+            if (impliedType == ScenarioDuration.TimeSpan)
+                return TimeSpan.Parse(payload);
+
+            // A 4 or 5 character string with a colon is treated as an hour:minute clock time,
+            // e.g. "7:45" or "07:45". Only the time of day matters then, so the date part is
+            // fixed at 1 January of year 1.
+            if (payload.Length > 3 && payload.Length < 6 && payload.Contains(":"))
+            {
+                int durHour = Convert.ToInt32(payload.Substring(0, payload.IndexOf(":")));
+                int durMinutes = Convert.ToInt32(payload.Substring(payload.IndexOf(":") + 1));
+                return new DateTime(1, 1, 1, durHour, durMinutes, 0);
+            }
+
+            // Any other payload is read as the invariant round-trip form first; other text goes
+            // through DateTime.Parse, which uses the current culture and throws on an
+            // unparseable string.
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(payload, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+                return parsedDate;
+            return DateTime.Parse(payload);
         }
 
         #region Cloning methods
